When a monitor object id is mapped to a reporter object id, nothing is recorded if no enabled object matches, or if several match and an arbitrary one is used. Make both outcomes traceable, with the ids involved, so wrong or missing objects can be diagnosed. The returned id must not change.

The lookup asks context.Objects for rows whose Id is in reporterObjectMappings and whose DeletionId is -1, takes the first and returns its Id, or null. Two situations disappear without trace. If nothing qualifies, the caller gets null and nobody can tell whether mappings were absent or every mapped object was disabled. If several qualify, the comment already admits that the choice is not fixed, yet FirstOrDefaultAsync fetches a single row, so the code itself never learns that there was a choice.

To report the second case I need to know every candidate, so I select just the ids and read them all with ToListAsync, then return the first. I project to int? so that FirstOrDefault on an empty list still gives null and not 0. Adding an OrderBy would make the choice stable, but that changes which object callers may get, and the aim here is only to make the situation visible. The audit service is for recording data access, so I prefer System.Diagnostics.Trace. It is static, so the constructor stays untouched and the container registration of DashboardManager as IDashboardManager keeps working. Whether the host has a trace listener that stores these messages still has to be checked.

Take monitor object 42 with mappings to 7 and 9, both having DeletionId -1. Today the result is 7 or 9 with no message; afterwards it is still whichever row comes first, and a warning names 42, both ids and the one used. If neither has DeletionId -1, the result is null before and after, but now an informational message says that 2 mappings exist. With no mappings at all the same message says 0, which separates the two causes.

A single match stays silent, since that is the normal case. No match is information and not a warning, because a removed object is probably routine. The cost is reading a few more ids when several objects qualify. Tests should pin down null for no match, the lone id with no message for one match, and for two matches a warning whose chosen id equals the returned one.

@@ -8,6 +8,7 @@
  * when no enabled object matches.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -107,13 +108,23 @@
 
             // Only objects whose DeletionId is -1 count as enabled. There is no OrderBy, so when
             // several mapped objects qualify, which one is returned is not fixed.
-            var enabledObject = await context.Objects
-                                             .AsNoTracking()
-                .Where(o => reporterObjectMappings.Contains(o.Id) && o.DeletionId == -1)
-                                             .FirstOrDefaultAsync(cancel);
+            var enabledObjectIds = await context.Objects
+                                                .AsNoTracking()
+                                                .Where(o => reporterObjectMappings.Contains(o.Id) && o.DeletionId == -1)
+                                                .Select(o => (int?)o.Id)
+                                                .ToListAsync(cancel);
+
+            if (enabledObjectIds.Count == 0)
+            {
+                Trace.TraceInformation($"No enabled object for monitor object {monitorObjectId}; mappings found: {reporterObjectMappings.Length}.");
+            }
+            else if (enabledObjectIds.Count > 1)
+            {
+                Trace.TraceWarning($"Several enabled objects for monitor object {monitorObjectId}: {string.Join(", ", enabledObjectIds)}; using {enabledObjectIds[0]}.");
+            }
 
             // Could be null!
-            return enabledObject?.Id;
+            return enabledObjectIds.FirstOrDefault();
         }
     }
 }
